Jason only ever follows the player downwards. When the player climbs to a floor above him, he keeps patrolling below and never takes the stairs up. The stairDifferenceValue setting in the inspector says it adjusts stairs up, but nothing reads it. Jason should climb one-way stair steps towards a player standing above him, within the same kind of range he already uses for going down. Once climbing exists, going up and going down could undo each other when the player changes floors mid-walk, so Jason must not flip straight between the two.

Today the only stair movement is the downward one. FixedUpdate calls StartWalkingDown when FindPlayerInVicinity and CheckForOneWayPlatform are both true. FindPlayerInVicinity only passes when yDistanceFromPlayer lies strictly between 0 and 11. That distance is Jason's ground y minus the player's ground y, so it only passes when Jason is above. Take Jason grounded at y 12 and the player at y 20, three units to the side. The distance is -8, the check fails, and Jason just keeps patrolling and turning on his floor. The public stairDifferenceValue of 0.9 has the comment "adjust stairs up", yet it is never read. This is the missing half of the feature.

I want a mirror of the downward behaviour. The vicinity test for "player above" uses the same 11-unit vertical window and 12-unit horizontal window, but with the sign flipped. It passes when yDistanceFromPlayer is between -11 and 0. I write it as a separate public method next to FindPlayerInVicinity and leave that method exactly as it is. Its meaning is already spelled out in its comment and it is public, so changing its sign convention could surprise something else. In the example above, -8 falls inside the new window, so the new check passes.

The second condition for going down is that Jason stands on one-way platforms under both pointLeft and pointRight. For going up, the matching question is whether there is a one-way step one stair height above both feet points. I reuse the same two overlap circles with radius 0.3 and onePlatformMask, shifted up by stairDifferenceValue. This finally gives that field a job that matches its comment. The feet points probably sit at the bottom of Jason's collider. Shifting by 0.9 should therefore miss the platform he is standing on, as long as it is thinner than about 0.6.

The climb itself follows the shape of walkingDown. Each step toggles the stair animation and computes a point stairDifferenceValue above the ground point. It then linecasts downward on controller.groundMask, but only as far as half a step above the current ground. The cast starts above and points down, so the first hit is the top of the next step. Because the cast stops halfway, it can never snap Jason back onto the platform he is leaving. Without that cut the cast could land on the current surface, Jason would not rise at all, and the loop would spin for as long as the player stayed above. With the cut, every step raises the ground point by at least 0.45 and at most 0.9 for the default value. On a miss, the raised point itself is used. The loop runs while Jason's ground point is below the player's. At the top of each pass it stops as soon as no step is found above both feet. Because that check comes first, an odd level layout ends the climb cleanly instead of lifting Jason into open air.

walkingDown has a lot of setup and teardown that the climb needs word for word. The setup sets the walking flag, zeroes xSpeed, makes the body kinematic and picks StairRight or StairLeft at random before firing StairStart. The teardown clears both stair bools, restores physics and sets xSpeed from IsFacingRight. I could copy both blocks into a second coroutine. A copy is exactly how the two paths would drift apart, for example a fix to the kinematic restore landing in only one of them. Instead I pull the setup into one private helper that both Start methods call, and the teardown into another that both coroutines end with. The random animation choice moves from the top of walkingDown into the setup helper. StartCoroutine runs a coroutine's code up to its first yield at once, so the animator receives the same calls in the same frame as before.

The hard-coded 1.86 that turns a ground y into Jason's pivot y also moves into one small helper. It is backed by a constant with that same value, so walking down places Jason exactly where it does now. The pause of 0.3 seconds between steps becomes a public field, stairStepDelay, with that same default. Climbing and descending then share one pace, and it can be tuned in the inspector without touching code.

The private flag isWalkingDown no longer tells the truth once Jason can also walk up. FixedUpdate's outer gate has to stop patrol and attacks during both, because both coroutines move the transform directly. I rename the flag to isOnStairs and fix the comments on that gate, which currently talk only about walking down. The flag is private, so nothing outside depends on the name. The Immortal field that another part of the program reads stays exactly as it is.

The new risk is ping-pong. Suppose Jason finishes a climb standing on a one-way step, and the player has meanwhile dropped below him. On the very next physics step FindPlayerInVicinity and CheckForOneWayPlatform could both pass, and he would start straight back down. The reverse happens if the player hops back up. Before this there was no upward path, so the bounce could not happen. To prevent it, every stair walk now ends by starting a short cooldown. During it, FixedUpdate will not begin another stair walk in either direction. Its length is a public stairCooldownTime, defaulting to 1.5 seconds. For example, if a walk down finishes at time 10, no new stair walk can start before 11.5. Patrol, sight checks and attacks carry on during the cooldown, because only the stair trigger sits behind the flag.

The cooldown does change one case that exists today. Jason may stop walking down because the player is no longer below, while he is still on a one-way platform. Before, he could start down again on the very next step if the player dropped again. Now he waits out the cooldown first. I accept that on purpose, and the task allows it. A walk that ends because he has left the one-way platforms behaves as before, since CheckForOneWayPlatform would block a restart anyway.

Only one cooldown coroutine can ever run. It starts only from the teardown, a stair walk can only start once the flag has cleared, and so a second teardown cannot happen while a timer is still running. That is simpler than the guard CheckWallHit needs for its sight delay. In FixedUpdate, the downward branch keeps priority through an else-if. The two vicinity tests have opposite sign windows and can never both be true at once, so the order only matters for readability.

StartWalkingUp mirrors the existing "player is below" re-check in StartWalkingDown with a "player is above" test. It is harmless when called from FixedUpdate, and it keeps the public method safe if anything else ever calls it. The comment on ToggleStairAnimation speaks only of going down, so I widen it to cover both directions. The "Code Breaking" log and the one-way check after each downward step stay where they are.

A play-mode test should place Jason on the floor below a stack of one-way steps spaced 0.9 apart, with the player a few units above and within 12 horizontally. It should then check three things: Jason's ground y rises step by step, the walk stops once his ground y reaches the player's or the steps run out, and the body is no longer kinematic afterwards. A second test should move the player below Jason just as the climb ends. Jason must not start down within 1.5 seconds. The existing downward case, with Jason at y 20 and the player at y 12, should still descend exactly as before.

@@ -22,7 +22,11 @@
     public LayerMask wallMask; // layer mask to check for enemy, green sld or interactables
 
 
-    public float stairDifferenceValue = 0.9f; // adjust stairs up
+    public float stairDifferenceValue = 0.9f; // height of one stair step when jason climbs up
+    public float stairStepDelay = 0.3f; // time between two stair steps, up or down
+    public float stairCooldownTime = 1.5f; // pause after a stair walk before jason may take the stairs again
+
+    const float stairFootOffset = 1.86f; // height of jason's pivot above the step he stands on
 
     public float enrageSpeed = 7f; // speed when JV is enraged
     public float normalSpeed = 4f; // normal speed of JV
@@ -33,7 +37,8 @@
     public AudioClip jasonDeath;
 
     bool delayPlayerSightCheck;        
-    bool isWalkingDown;        
+    bool isOnStairs; // true while jason walks down or up the stairs
+    bool stairCooldown; // true for a short while after every stair walk
     public bool isEnraged;
     public bool Immortal; // for when jason is enraged
 
@@ -67,9 +72,9 @@
 
     private void FixedUpdate()
     {
-        // All patrol and attack logic pauses while walking down, because that coroutine moves the
-        // transform directly.
-        if (!GameManager.instance.isGameOver && !isWalkingDown) // if the game is not over and we are not walking down
+        // All patrol and attack logic pauses while walking the stairs, because those coroutines move
+        // the transform directly.
+        if (!GameManager.instance.isGameOver && !isOnStairs) // if the game is not over and we are not on the stairs
         {
             if (isEnraged) // if we are in our fury
             {
@@ -113,9 +118,19 @@
                 }
             }
 
-            if (FindPlayerInVicinity() && CheckForOneWayPlatform())
-            {
-                StartWalkingDown();
+            // A short cooldown after every stair walk keeps jason from bouncing straight back
+            // when the player changes floors while he is still on the stairs.
+            if (!stairCooldown)
+            {
+                if (FindPlayerInVicinity() && CheckForOneWayPlatform())
+                {
+                    StartWalkingDown();
+                }
+
+                else if (FindPlayerAboveInVicinity() && CheckForOneWayPlatformAbove())
+                {
+                    StartWalkingUp();
+                }
             }
         }
     }
@@ -148,6 +163,14 @@
         delayPlayerSightCheck = false;
     }
 
+    IEnumerator StairCooldownTimer()
+    {
+        // blocks a new stair walk for a moment, so jason does not go up and down in a loop
+        stairCooldown = true;
+        yield return new WaitForSeconds(stairCooldownTime);
+        stairCooldown = false;
+    }
+
     //---------------------------------------------------------------------------------------------------------------------------------------------------
 
     public bool CheckPlayerInSight()
@@ -321,6 +344,26 @@
         return false;
     }
 
+    public bool FindPlayerAboveInVicinity()
+    {
+        // mirror of FindPlayerInVicinity for when the player stands on a floor above jason
+        float playerGroundPos = GameManager.instance.dave.groundedTrans.position.y;
+        float playerXPos = GameManager.instance.dave.groundedTrans.position.x;
+
+        float yDistanceFromPlayer = (controller.groundedTrans.position.y - playerGroundPos);
+        float xDistanceFromPlayer = (controller.groundedTrans.position.x - playerXPos);
+
+        // True when the player's ground point is between 0 and 11 units above Jason's and
+        // horizontally within 12 units either way. For example, Jason at y 12 and the player at y
+        // 20 gives -8, which passes.
+        if (yDistanceFromPlayer > -11f && yDistanceFromPlayer < 0f && xDistanceFromPlayer < 12 && xDistanceFromPlayer > -12)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public void ChangeDirection()
     {
         // method for changing the direction
@@ -345,17 +388,31 @@
         // check if player is below jason
         if (playerGroundPos < controller.groundedTrans.position.y)
         {
-            // walking down animation triggered
-            isWalkingDown = true;
-            controller.xSpeed = 0;
-            // Kinematic so physics does not fight the stepwise repositioning done in walkingDown.
-            controller.body.isKinematic = true;
+            BeginStairWalk();
             StartCoroutine(walkingDown());
         }
     }
 
-    IEnumerator walkingDown()
-    {
+    public void StartWalkingUp()
+    {
+        float playerGroundPos = GameManager.instance.dave.groundedTrans.position.y;
+
+        // check if player is above jason
+        if (playerGroundPos > controller.groundedTrans.position.y)
+        {
+            BeginStairWalk();
+            StartCoroutine(walkingUp());
+        }
+    }
+
+    void BeginStairWalk()
+    {
+        // walking the stairs animation triggered
+        isOnStairs = true;
+        controller.xSpeed = 0;
+        // Kinematic so physics does not fight the stepwise repositioning done in walkingDown and walkingUp.
+        controller.body.isKinematic = true;
+
         // randomly pick the starting stair direction
         if (UnityEngine.Random.Range(0, 2) < 1)
         {
@@ -368,6 +425,10 @@
         }
 
         controller.anim.SetTrigger("StairStart");
+    }
+
+    IEnumerator walkingDown()
+    {
 
         // while player is below, we move down
         while (controller.groundedTrans.position.y > GameManager.instance.dave.groundedTrans.position.y)
@@ -378,9 +439,9 @@
             RaycastHit2D col = Physics2D.Linecast(controller.groundedTrans.position, stairsDownPos, controller.groundMask);
             
             // smooth movement when moving dwon
-            transform.position = new Vector3(transform.position.x, (col ? col.point.y : stairsDownPos.y) + 1.86f, transform.position.z);
-
-            yield return new WaitForSeconds(0.3f);
+            PlaceOnStep(col ? col.point.y : stairsDownPos.y);
+
+            yield return new WaitForSeconds(stairStepDelay);
 
             // this check is used to see if the platforms jason stands on are one way, controls jason a bit better
             if (!CheckForOneWayPlatform())
@@ -391,11 +452,49 @@
 
         }
 
+        FinishStairWalk();
+    }
+
+    IEnumerator walkingUp()
+    {
+        // while player is above and there is still a step over our feet, we move up
+        while (controller.groundedTrans.position.y < GameManager.instance.dave.groundedTrans.position.y)
+        {
+            if (!CheckForOneWayPlatformAbove())
+            {
+                break;
+            }
+
+            ToggleStairAnimation();
+
+            Vector3 stairsUpPos = new Vector3(controller.groundedTrans.position.x, controller.groundedTrans.position.y + stairDifferenceValue, controller.groundedTrans.position.z);
+            // The cast runs down from the raised point and stops half a step above our feet, so it
+            // finds the top of the next step and never the platform we stand on.
+            Vector3 stairsUpStop = new Vector3(controller.groundedTrans.position.x, controller.groundedTrans.position.y + (stairDifferenceValue * 0.5f), controller.groundedTrans.position.z);
+            RaycastHit2D col = Physics2D.Linecast(stairsUpPos, stairsUpStop, controller.groundMask);
+
+            // smooth movement when moving up
+            PlaceOnStep(col ? col.point.y : stairsUpPos.y);
+
+            yield return new WaitForSeconds(stairStepDelay);
+        }
+
+        FinishStairWalk();
+    }
+
+    void PlaceOnStep(float stepY)
+    {
+        // puts jason's feet on the given step height
+        transform.position = new Vector3(transform.position.x, stepY + stairFootOffset, transform.position.z);
+    }
+
+    void FinishStairWalk()
+    {
         controller.anim.SetBool("StairLeft", false);
         controller.anim.SetBool("StairRight", false);
         // Restores normal control and physics, then sets xSpeed from the facing so patrolling
         // resumes in that direction.
-        isWalkingDown = false;
+        isOnStairs = false;
         controller.body.isKinematic = false;
 
         if (controller.IsFacingRight)
@@ -407,13 +506,15 @@
         {
             controller.xSpeed = -1f;
         }
+
+        StartCoroutine(StairCooldownTimer());
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------------
 
     public void ToggleStairAnimation()
     {
-        // when we go down the stairs, the toggle swaps the stair direction
+        // when we walk down or up the stairs, the toggle swaps the stair direction
         bool isLeft = controller.anim.GetBool("StairLeft");
         // Swaps the two stair flags and retriggers StairStart, so each step alternates feet.
         controller.anim.SetBool("StairLeft", controller.anim.GetBool("StairRight"));
@@ -434,6 +535,18 @@
         return false;
     }
     
+    public bool CheckForOneWayPlatformAbove()
+    {
+        // method for seeing if there is a one way step one stair height above both of our feet points
+        Vector3 stepOffset = new Vector3(0f, stairDifferenceValue, 0f);
+        if (Physics2D.OverlapCircle(pointLeft.position + stepOffset, 0.3f, onePlatformMask) && Physics2D.OverlapCircle(pointRight.position + stepOffset, 0.3f, onePlatformMask))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public void Initiate()
     {
         // method for when jason enters level
